When a stiffening-member operation holds a positioning, placement, mount type or mount location that cannot be converted, the exception message is only a bare identifier such as "mountType" or "positioning". It does not say which operation is at fault, what value it held, or what would have been accepted, so a user with many operations has to search by hand. Each of these failures should name the operation, the offending setting and its value (including a missing positioning), and the supported choices. The exception type must stay SwitchExpressionException; only the message text changes, and successful conversions are unaffected.

Every rejection in this converter goes through the same shape: a SwitchExpressionException built from a nameof expression. Because nameof yields a string, the overload chosen is the one that takes a message, so the whole text of the exception is the identifier itself. A bad mount type reports "mountType", a bad location reports "location", and the final throw in Convert reports "Positioning". The value that failed to match is not kept anywhere on the exception.

That is thin for the person who has to fix the model. The converter is created per operation by a factory that matches on the operation's type, so one model may well bring several stiffening members through here. A message of "location" then gives neither the member to open nor the value to correct. The information is at hand when the throw happens: the helper has the value in its parameter, and the operation is in the _operation field.

The smallest step would be to pass the value itself to the exception, since SwitchExpressionException also has a constructor for the unmatched value. I decide against that. It would report the value but not the operation or the accepted choices, and for a null positioning it would say nothing useful at all. Changing to ArgumentException or a custom type would allow a tidy message too, but any code that catches SwitchExpressionException today would stop doing so. I keep the type and put everything in the message.

To include the operation's name, the four conversion helpers need access to _operation, and they are static now. I make those four instance methods rather than threading a name through each signature, which would add a parameter that matters only on failure. They are private, so nothing outside the class is affected, though I should check that all their callers are instance methods; Convert certainly is, as it reads _operation. The header comment calls these helpers static, so that word has to go as well.

The wording lives in one private method that takes the setting, the value and the supported names, so the five throws cannot drift apart. The supported names come from nameof on the enum members and positioning classes, so a rename carries over into the message. They still have to be extended by hand when a new arm is added, but the list sits directly under the arms it describes. For positionings I pass the runtime type's name instead of the object, because the type is what the switch tests and the object's own text could be anything.

Take an operation named "SM1" whose mount location is a Location with the numeric value 9, assuming no member has that number. Today the message is "location". With the new text it is "Stiffening member operation 'SM1' has an unsupported mount location '9'. Supported: Top, Bottom, Left, Right." For the same operation with a null positioning, ConvertRelatedTo now says "positioning"; afterwards it says "Stiffening member operation 'SM1' has an unsupported positioning 'null'. Supported: AddedMemberJointPositioning, AddedMemberOnMemberPositioning, AddedMemberOnPlatePositioning."

The null case needs care, since reading the type of a null positioning would swap a clear failure for a NullReferenceException. The conditional access yields null there, and the message method turns that into the word null. The last throw in Convert is normally preceded by the one in ConvertRelatedTo, so it matters only if someone maps a new positioning there and forgets its writer. It deserves the same text for exactly that mistake. An operation without a name simply shows empty quotes, which still leaves the setting and value readable.

Tests should pin the exception type together with the operation name, the value and the supported names for each of the four settings, plus the null positioning. They should check for those parts rather than the full sentence, so the wording can be polished later. The mapping arms themselves are untouched, so Stiffener still gives StiffenerOfColumnWeb and Top still gives PositionCode.Top; one conversion with valid values is enough to confirm that the helpers behave the same as instance methods.

@@ -4,7 +4,7 @@
  * and the cross-section and material providers. Convert creates the command data and writes the
  * slots shared by every mode: cross-section, related-to kind, member type, define-by and the
  * mirror flags. It then hands the same data to one of three mode writers, chosen by the
- * positioning type. The small static helpers turn model enums into command enums and zero-based
+ * positioning type. The small helpers turn model enums into command enums and zero-based
  * indices into one-based ids, and throw SwitchExpressionException on any value they do not map.
  */
 using System;
@@ -94,7 +94,8 @@
 				ConvertPlateMode(data, onPlate);
 				return commandData;
 			}
-			throw new SwitchExpressionException(nameof(_operation.Positioning));
+			throw CreateUnsupportedException("positioning", positioning?.GetType().Name,
+				nameof(AddedMemberJointPositioning), nameof(AddedMemberOnMemberPositioning), nameof(AddedMemberOnPlatePositioning));
 		}
 
 		private void ConvertJointMode(LibItemData libData, AddedMemberJointPositioning joint)
@@ -247,28 +248,31 @@
 			});
 		}
 
-		private static MemberRelatedTo ConvertRelatedTo(AddedMemberPositioning positioning)
+		private MemberRelatedTo ConvertRelatedTo(AddedMemberPositioning positioning)
 		{
 			return positioning switch
 			{
 				AddedMemberJointPositioning => MemberRelatedTo.Joint,
 				AddedMemberOnMemberPositioning => MemberRelatedTo.Member,
 				AddedMemberOnPlatePositioning => MemberRelatedTo.Plate,
-				_ => throw new SwitchExpressionException(nameof(positioning)),
-			};
-		}
-
-		private static PlacementDefinitionType ConvertPlacement(StiffeningMemberPlacement placement)
+				// The type decides the match, so its name is reported; a null positioning has none.
+				_ => throw CreateUnsupportedException("positioning", positioning?.GetType().Name,
+					nameof(AddedMemberJointPositioning), nameof(AddedMemberOnMemberPositioning), nameof(AddedMemberOnPlatePositioning)),
+			};
+		}
+
+		private PlacementDefinitionType ConvertPlacement(StiffeningMemberPlacement placement)
 		{
 			return placement switch
 			{
 				StiffeningMemberPlacement.EccentricityPlacement => PlacementDefinitionType.DefinedByJointPositionAndMemberEccentricity,
 				StiffeningMemberPlacement.AxesPlacement => PlacementDefinitionType.DefinedByJointPositionAndMemberAxis,
-				_ => throw new SwitchExpressionException(nameof(placement)),
-			};
-		}
-
-		private static ConnectionPartType ConvertMountType(PlateFunction mountType)
+				_ => throw CreateUnsupportedException("placement definition", placement,
+					nameof(StiffeningMemberPlacement.EccentricityPlacement), nameof(StiffeningMemberPlacement.AxesPlacement)),
+			};
+		}
+
+		private ConnectionPartType ConvertMountType(PlateFunction mountType)
 		{
 			// Stiffener maps to StiffenerOfColumnWeb and Doubler maps to ResistingPlate. Any other
 			// PlateFunction throws, including in the middle of a mode writer after some slots have
@@ -278,11 +282,12 @@
 				PlateFunction.Stiffener => ConnectionPartType.StiffenerOfColumnWeb,
 				PlateFunction.Connection => ConnectionPartType.Connection,
 				PlateFunction.Doubler => ConnectionPartType.ResistingPlate,
-				_ => throw new SwitchExpressionException(nameof(mountType)),
-			};
-		}
-
-		private static PositionCode ConvertLocation(Location location)
+				_ => throw CreateUnsupportedException("mount type", mountType,
+					nameof(PlateFunction.Stiffener), nameof(PlateFunction.Connection), nameof(PlateFunction.Doubler)),
+			};
+		}
+
+		private PositionCode ConvertLocation(Location location)
 		{
 			// The four locations map by name, and any other Location value throws.
 			return location switch
@@ -291,8 +296,20 @@
 				Location.Bottom => PositionCode.Bottom,
 				Location.Left => PositionCode.Left,
 				Location.Right => PositionCode.Right,
-				_ => throw new SwitchExpressionException(nameof(location)),
-			};
+				_ => throw CreateUnsupportedException("mount location", location,
+					nameof(Location.Top), nameof(Location.Bottom), nameof(Location.Left), nameof(Location.Right)),
+			};
+		}
+
+		private SwitchExpressionException CreateUnsupportedException(string setting, object? value, params string[] supported)
+		{
+			// The operation name tells the user which of several stiffening members to correct. A
+			// missing value is spelled out as null, so the message never shows empty quotes for it.
+			object shownValue = value ?? "null";
+			string supportedList = string.Join(", ", supported);
+			return new SwitchExpressionException(
+				$"Stiffening member operation '{((Operation)_operation).Name}' has an unsupported {setting} '{shownValue}'. "
+				+ $"Supported: {supportedList}.");
 		}
 	}
 }
